Only level 5 is played through to the end in the rhythm tests. Levels 13 and 19 use the same beat mechanism, but the tests only check their beat lists, not whether tapping those beats actually passes. The level 9 test says the UFO moves on each tap, yet it checks a single tap. There are failure-side gaps as well. Nothing checks that an early tap past the tolerance is a miss, that taps before the track starts are ignored, or that a half-sorted level 6 or a wrong level 12 selection brings no next-level popup. These paths should be covered.

The rhythm tests rest on two helpers. `Beats` reads the private `f_标准音` array from the level's `GuanKa_rhythm`. `TapBeats` walks that array and taps the UFO in the frame nearest each beat, starting from frame 1 because the sound click has already run one frame. One complete play-through exists, for level 5: every beat is tapped, then the test checks that the slider is full and green, the score label reads ">=70！", the digits show "100" and the NextPoint popup appears. Levels 13 and 19 appear only in the data theory, which counts their beats and checks the first, the last and the ordering. Nothing checks that the same tapping passes those levels, although they are read by the same component and presumably drive the same slider.

I want to turn the level 5 play-through into a theory over 5, 13 and 19. The paths differ only in the level number, so I build an "UI Root/Mgr/{n}/object/" prefix and use it for the slider and the score label. `game.Digits(n)` and the NextPoint path take n directly. Level 13 is the interesting one. Its beats come from five interleaved starts, so two beats can round into the same frame or fall in adjacent frames. In `TapBeats` such a beat has `at <= frame`, so there is no wait and the tap lands in the next frame the harness runs. That is probably one frame late at most, well inside the scoring bands the single-tap theory shows. If this case ever fails, it will point at real scoring rather than at the helper.

The no-tap test needs the same treatment, but its wait cannot stay a fixed 44 seconds. For level 5 the last beat is 38.92 and the end is 40, so 44 is safely past everything. Level 19 also ends at 40. Level 13's last beat is 46.772, so 44 seconds would stop before the track is over and prove little. I pass the wait as a second argument: 44 for levels 5 and 19, and 50 for level 13, which clears 46.772 plus the 0.4 s tolerance. I write the values as float literals so xUnit does not have to convert an int into the float parameter.

Level 9 is the clearest mismatch between name and body. `Level_9_moves_the_UFO_on_each_tap` takes one beat and compares a single position. To check every tap I need to observe the UFO between taps, and `TapBeats` gives no hook for that. I could copy the loop into the level 9 test, but then the frame arithmetic would live in two places and could drift apart. Instead I give `TapBeats` an optional `System.Action<int>` that runs right after each tap with the index of its beat. It defaults to null, so the existing callers pass nothing and behave exactly as before. The loop changes from foreach to an indexed for so the index is available. I qualify `System.Action` in full rather than add a using, because the file imports only what it needs and this is the one place that uses `System`. The doc comment gets a sentence about the callback.

With that hook, the level 9 test records the position before the first tap. After each tap it asserts that the new position differs from the last one recorded, then replaces the record. It also counts the callbacks and asserts the count equals the number of beats, so a silent early exit cannot pass. Take level 9's first beat as the example. Today one tap is compared against the start position. With the change the same comparison happens for beat 0, and then again for beat 1 against where beat 0 left the UFO, and so on through the array. If the UFO only moved on the first tap, the current test would pass and the new one would fail at index 1.

The tap-scoring theory covers only late taps: frame 47 (0.007 s off), 50, 56, and 62, which is 0.507 s late and a miss. The tolerance is presumably symmetric, but nothing pins the early side. Frame 34 is 34/30 ≈ 1.133 s, which is 0.427 s before the 1.56 beat and therefore beyond 0.4. That tap should be ignored like frame 62: the bar stays at 0 and no Num(Clone) face appears. I add it as another row with bar 0 and face null. The existing assertion code already handles null through `?.`.

There is also the `listen` flag on `Level`. Only the data theory uses `false`, and no test shows what happens to a tap when the sound button was never pressed. The comment on `Level` says the track starts in the frame the sound button is tapped. A tap at frame 47 without that click should therefore match no beat. I add a fact that jumps to level 5 without listening, waits the same 46 frames as the best-scoring row, taps, and expects a 0 bar and no face. If the level ran its clock from the jump instead of the sound click, this tap would score 10 points and the test would show it.

Level 6 is tested only on its success path. The intermediate "60" after one drag is asserted, but the test then moves straight on to fix the order. A separate fact does the first drag and the UFO click, asserts "60", waits the same 2.5 seconds the success test waits, and asserts that no NextPoint(Clone) exists under level 6. This pins the difference between a partial score and a pass. Without it, a popup shown on any submission would go unnoticed, since the success test cannot tell the two apart.

The level 12 exact-set theory checks the "成功"/"失败" label and the score text. It does not check the popup, which is what actually lets the player move on. After the existing assertions I wait 2.5 seconds and assert that NextPoint(Clone) exists exactly when the result is "成功". I use `Assert.NotNull` or `Assert.Null` on that branch, matching the style of the surrounding assertions.

I also add two rows to that theory. "5ok,3ok,1ok" should succeed, since the doc says the set matters and so the order of picking should not. "1ok,3ok,5ok,1ok" should fail, because the second tap on 1ok takes it back out and leaves only two of the three. The current rows show deselection only on "2", which is not an ok sound. Deselecting an ok sound is the case that would catch a toggle that only ever adds ok icons. The doc comment is updated to say the set is checked in any order.

None of this loosens an existing check. The level 5 assertions survive unchanged as the n = 5 row, the 44-second no-tap wait survives as the level 5 row, and the level 9 first-tap comparison is still made, now as the first of many. The renamed test methods are referenced by nothing but the test runner.

The values the new cases depend on come straight from the file. They are the 1.56 s first beat and 0.4 s tolerance stated in the comments, the 38.92, 46.772 and 37.582 last beats in the data theory, the 2.5 s popup wait used throughout, and the pick names already used for level 12.

@@ -22,47 +22,65 @@
         return (float[])f.GetValue(game.Get<GuanKa_rhythm>("UI Root/Mgr/" + n));
     }
 
-    /// <summary>Taps the UFO in the frame nearest each beat; the track has run one frame when this starts.</summary>
-    static void TapBeats(Game game, float[] beats)
+    /// <summary>Taps the UFO in the frame nearest each beat; the track has run one frame when this starts.
+    /// <paramref name="afterTap"/>, when given, runs right after each tap with the index of its beat.</summary>
+    static void TapBeats(Game game, float[] beats, System.Action<int> afterTap = null)
     {
         int frame = 1;
-        foreach (var b in beats)
+        for (int i = 0; i < beats.Length; i++)
         {
-            int at = Mathf.RoundToInt(b * 30);
+            int at = Mathf.RoundToInt(beats[i] * 30);
             if (at > frame) game.Wait((at - frame) / 30f);
             game.Do("click " + UFO);
+            afterTap?.Invoke(i);
             frame = at + 1;
         }
     }
 
-    [Fact]
-    public void Level_5_taps_on_the_beats_fill_the_bar_and_pass()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(19)]
+    public void Taps_on_the_beats_fill_the_bar_and_pass(int n)
     {
-        var game = Level(5);
-        TapBeats(game, Beats(game, 5));
-        Assert.Equal(1f, game.Get<UISlider>("UI Root/Mgr/5/object/Slider").value);
-        Assert.Equal(Color.green, game.Get<UISprite>("UI Root/Mgr/5/object/Slider").color);
-        Assert.Equal(">=70！", game.Get<UILabel>("UI Root/Mgr/5/object/Score(Clone)/label").text);
-        Assert.Equal("100", game.Digits(5));
+        var game = Level(n);
+        TapBeats(game, Beats(game, n));
+        var obj = "UI Root/Mgr/" + n + "/object/";
+        Assert.Equal(1f, game.Get<UISlider>(obj + "Slider").value);
+        Assert.Equal(Color.green, game.Get<UISprite>(obj + "Slider").color);
+        Assert.Equal(">=70！", game.Get<UILabel>(obj + "Score(Clone)/label").text);
+        Assert.Equal("100", game.Digits(n));
         game.Wait(2.5f);
-        Assert.NotNull(game.Find("UI Root/Mgr/5/NextPoint(Clone)"));
+        Assert.NotNull(game.Find("UI Root/Mgr/" + n + "/NextPoint(Clone)"));
     }
 
-    [Fact]
-    public void Level_5_without_taps_leaves_the_bar_at_0_and_brings_no_popup()
+    /// <summary>Waits past the last beat and its tolerance without a single tap.</summary>
+    [Theory]
+    [InlineData(5, 44f)]
+    [InlineData(13, 50f)]  // the last beat is at 46.772
+    [InlineData(19, 44f)]
+    public void Without_taps_the_bar_stays_at_0_and_no_popup_comes(int n, float seconds)
     {
-        var game = Level(5).Wait(44);
-        Assert.Equal(0f, game.Get<UISlider>("UI Root/Mgr/5/object/Slider").value);
-        Assert.Null(game.Find("UI Root/Mgr/5/NextPoint(Clone)"));
+        var game = Level(n).Wait(seconds);
+        Assert.Equal(0f, game.Get<UISlider>("UI Root/Mgr/" + n + "/object/Slider").value);
+        Assert.Null(game.Find("UI Root/Mgr/" + n + "/NextPoint(Clone)"));
     }
 
     [Fact]
     public void Level_9_moves_the_UFO_on_each_tap()
     {
         var game = Level(9);
+        var beats = Beats(game, 9);
         var before = game.Find(UFO).transform.localPosition;
-        TapBeats(game, Beats(game, 9).Take(1).ToArray());
-        Assert.NotEqual(before, game.Find(UFO).transform.localPosition);
+        int moves = 0;
+        TapBeats(game, beats, i =>
+        {
+            var now = game.Find(UFO).transform.localPosition;
+            Assert.NotEqual(before, now);
+            before = now;
+            moves++;
+        });
+        Assert.Equal(beats.Length, moves);
     }
 
     [Theory]
@@ -84,11 +102,21 @@
     [InlineData(50, 0.8f, "微笑")] // 0.107 s off: 7 + 1
     [InlineData(56, 0.3f, "难过")] // 0.307 s off: 2 + 1
     [InlineData(62, 0f, null)]     // 0.507 s off, past the 0.4 s tolerance: a miss, the tap is ignored
+    [InlineData(34, 0f, null)]     // 0.427 s early, past the tolerance on that side too: a miss
     public void A_tap_scores_by_its_distance_from_the_beat(int frames, float bar, string face)
     {
         var game = Level(5).Wait((frames - 1) / 30f).Do("click " + UFO);
         Assert.Equal(bar, game.Get<UISlider>("UI Root/Mgr/5/object/Slider").value, 3);
         Assert.Equal(face, game.Find("UI Root/btn/Num(Clone)")?.GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>Without the sound button the track never starts, so a tap at the best frame matches no beat.</summary>
+    [Fact]
+    public void A_tap_before_the_sound_button_is_ignored()
+    {
+        var game = Level(5, false).Wait(46 / 30f).Do("click " + UFO);
+        Assert.Equal(0f, game.Get<UISlider>("UI Root/Mgr/5/object/Slider").value);
+        Assert.Null(game.Find("UI Root/btn/Num(Clone)"));
     }
 
     [Fact]
@@ -106,6 +134,16 @@
     }
 
     [Fact]
+    public void Level_6_half_sorted_scores_60_and_brings_no_popup()
+    {
+        var game = Level(6).Wait(6);
+        game.Do("drag " + Grid6 + "boxing1_1 640 410", "click " + UFO);
+        Assert.Equal("60", game.Digits(6));
+        game.Wait(2.5f);
+        Assert.Null(game.Find("UI Root/Mgr/6/NextPoint(Clone)"));
+    }
+
+    [Fact]
     public void Level_12_passes_with_the_three_ok_sounds()
     {
         var game = Level(12).Wait(4);
@@ -118,11 +156,13 @@
         Assert.NotNull(game.Find("UI Root/Mgr/12/NextPoint(Clone)"));
     }
 
-    /// <summary>Only the exact set of "ok" sounds passes; a second tap takes an icon back out.</summary>
+    /// <summary>Only the exact set of "ok" sounds passes, picked in any order; a second tap takes an icon back out.</summary>
     [Theory]
     [InlineData("1ok,3ok", "失败")]
     [InlineData("1ok,3ok,2", "失败")]
     [InlineData("1ok,2,3ok,5ok,2", "成功")]
+    [InlineData("5ok,3ok,1ok", "成功")]
+    [InlineData("1ok,3ok,5ok,1ok", "失败")]
     public void The_selection_must_be_the_exact_set(string picks, string result)
     {
         var game = Level(12).Wait(4);
@@ -130,5 +170,8 @@
         game.Do("click " + UFO);
         Assert.Equal(result, game.Get<UILabel>("UI Root/Mgr/12/point(Clone)/content").text);
         Assert.Equal(result == "成功" ? "" : "过关失败", game.Get<UILabel>("UI Root/Mgr/12/object/score").text);
+        game.Wait(2.5f);
+        if (result == "成功") Assert.NotNull(game.Find("UI Root/Mgr/12/NextPoint(Clone)"));
+        else Assert.Null(game.Find("UI Root/Mgr/12/NextPoint(Clone)"));
     }
 }
